Store login, activation, forgot-password and reset-password requests each take one identifier that may be an email address or a CUIT, but nothing in the models says which one arrived. Every consumer has to work that out alone, and a CUIT typed with hyphens, dots or spaces looks different from the same number typed bare. All four requests should be able to report whether the identifier is an email, a CUIT or neither, and give a consistent value for lookups. Nothing accepted today may be rejected, and the submitted text and request payloads must stay as they are.

Four request models here carry a string called Identifier, and each marks it with a Required attribute whose message is Validation_EmailOrCuitRequired. So the contract is plain: the customer types an email address or a CUIT into one box. The comment on the login model admits the gap outright, saying that one string carries either kind and that nothing here tells them apart. Required only turns away null, empty or whitespace-only values, so everything else passes through exactly as typed.

The cost falls on whoever consumes these requests. The client service takes a StoreLoginRequest in LoginAsync and a StoreForgotPasswordRequest in ForgotPasswordAsync, and the server side probably has to decide for each flow whether to look a customer up by email or by tax number. With no shared answer, login could accept a hyphenated CUIT while reset does not, and the customer would see two flows disagree about the same input.

I want one reading of the identifier, kept next to the models that define the field. It needs to return two things together: the kind, and the text to search by. Splitting those into separate calls would invite a caller to take the kind and then search with the raw string, which is the very mistake I am trying to make unlikely. A small readonly record struct, StoreIdentifier, holds both.

The obvious way to share this is a base class that owns Identifier and its Required attribute, since the declaration is the same in all four models. I decide against it. Moving the property up the hierarchy can change the order in which reflection finds it, and with that the order of validation messages or serialized fields. An interface, IStoreIdentifierRequest, asks only for a readable Identifier, which each model already has, so the properties and their attributes stay where they are.

The reading itself is an extension method on that interface, not a computed property on each model. A public getter would normally be picked up by a JSON serializer and start travelling with every request, and suppressing it would mean choosing an attribute that matches whichever serializer the application is configured with. A method is ignored by serializers and by data annotations alike, so the payload keeps its shape without any extra marking.

The order of the checks is simple because the two forms cannot overlap. After trimming, I ask the framework's EmailAddressAttribute whether the text is an email address. It wants a single at sign that is neither first nor last, and a CUIT never contains one. Reusing that rule is better than writing a pattern of my own, which would sooner or later disagree with the data annotations about what counts as an address.

For the CUIT I remove hyphens, dots and spaces, then require exactly eleven characters, each between '0' and '9'. I compare against the ASCII range on purpose, because char.IsDigit also accepts digits from other scripts, and those would never match a number stored in ordinary digits. CUIL has the same eleven-digit form, so it falls under the same kind, and the enum comment says so.

Take " 20-12345678-6 " as an input. Today the login model holds that string, surrounding spaces and hyphens included, and offers nothing further. With the new reading, Identifier still holds the same characters, while ReadIdentifier returns the kind Cuit with the value "20123456786". Typing "20123456786" or "20.12345678.6" yields an equal result, so the three spellings finally lead to the same lookup.

Take "a@b " as a second input. The model keeps the trailing space now and will go on keeping it; the reading gives Email with the value "a@b". I do not lower-case the address. Whether stored emails are compared with or without regard to case is a decision for the lookup, and folding here could break a match that depends on the stored spelling. Something like "12345678" has only eight digits, so it comes back as Unknown with its text intact.

I considered verifying the CUIT check digit as well and leave it out. A customer record may hold a number whose check digit was never tested, and calling such a number Unknown could steer that customer away from the lookup that would find them. Judging by form alone has its own price: an eleven-digit phone number also reads as a Cuit. That is harmless, since the search would simply find nobody.

Unknown is a result and not an error. The header comment says validation lives only in data annotations, and I want that to stay true, so the reading throws no exception for odd text and adds no validation message. Consumers that today try the raw string against something else can still do so with the trimmed value. The one input it does not cater for is a null Identifier, which Required already rejects; reading is meant for a request that has passed validation.

Two comments have to move with the behaviour. The login summary can no longer claim that nothing tells the kinds apart, so it points to the new method while keeping its accurate remark about Required. The header says the models hold no logic; that still holds for the models themselves, but a reader should learn there that the identifier-bearing requests share one reader. Existing callers need no adjustment, because constructing a request and setting Identifier work as before. Consumers adopt the reading when they choose to, and whether stored tax numbers are kept as bare digits still has to be checked before a lookup relies on the value.

Tests should pin the forms that matter: a bare CUIT, a hyphenated one, a dotted one and one with outer spaces all giving the same Cuit value; ten and twelve digits giving Unknown; eleven characters with a letter among them giving Unknown; and an address giving Email with only its outer whitespace gone. One case per request type confirms that all four models support the reading. A last test should serialize a request and check that no new field appears, and that Identifier still returns the submitted text after it has been read.

@@ -3,7 +3,8 @@
  * activation request and completion, forgot and reset password, plus the auth result. Validation
  * lives only in data annotations, most of which take localized error text from the shared Messages
  * resource. Passwords, tokens and codes are tagged with the Sensitive attribute. The models hold
- * no logic; property defaults fill in any field a caller omits.
+ * no logic of their own; property defaults fill in any field a caller omits. The requests that
+ * carry an identifier share one reader, which tells an email address from a CUIT by its form.
  */
 using Syrilix.Shared.Messages;
 using Syrilix.Shared.Serialization;
@@ -11,11 +12,11 @@
 
 namespace Syrilix.ERP.Models.Store;
 
-public class StoreLoginRequest
-{
-    /// <summary>
-    /// One string carries either kind of identifier, and nothing here tells them apart. Required
-    /// only rejects null, empty or whitespace-only values.
+public class StoreLoginRequest : IStoreIdentifierRequest
+{
+    /// <summary>
+    /// One string carries either kind of identifier, kept as typed; ReadIdentifier tells them
+    /// apart. Required only rejects null, empty or whitespace-only values.
     /// </summary>
     [Required(ErrorMessageResourceType = typeof(Messages), ErrorMessageResourceName = nameof(Messages.Validation_EmailOrCuitRequired))]
     public string Identifier { get; set; } = string.Empty;
@@ -54,7 +55,7 @@
     public string? Zip { get; set; }
 }
 
-public class StoreRequestActivationRequest
+public class StoreRequestActivationRequest : IStoreIdentifierRequest
 {
     [Required(ErrorMessageResourceType = typeof(Messages), ErrorMessageResourceName = nameof(Messages.Validation_EmailOrCuitRequired))]
     public string Identifier { get; set; } = string.Empty;
@@ -75,7 +76,7 @@
     public string NewPassword { get; set; } = string.Empty;
 }
 
-public class StoreForgotPasswordRequest
+public class StoreForgotPasswordRequest : IStoreIdentifierRequest
 {
     [Required(ErrorMessageResourceType = typeof(Messages), ErrorMessageResourceName = nameof(Messages.Validation_EmailOrCuitRequired))]
     public string Identifier { get; set; } = string.Empty;
@@ -93,7 +94,7 @@
     public string? MaskedEmail { get; set; }
 }
 
-public class StoreResetPasswordRequest
+public class StoreResetPasswordRequest : IStoreIdentifierRequest
 {
     [Required(ErrorMessageResourceType = typeof(Messages), ErrorMessageResourceName = nameof(Messages.Validation_EmailOrCuitRequired))]
     public string Identifier { get; set; } = string.Empty;
@@ -109,6 +110,84 @@
     [MinLength(8, ErrorMessageResourceType = typeof(Messages), ErrorMessageResourceName = nameof(Messages.Validation_PasswordMinLength))]
     [Sensitive]
     public string NewPassword { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// What a store customer typed as identifier, judged by its form alone.
+/// </summary>
+public enum StoreIdentifierKind
+{
+    /// <summary>
+    /// Neither an email address nor a CUIT.
+    /// </summary>
+    Unknown,
+    Email,
+    /// <summary>
+    /// Covers CUIL as well, since both have eleven digits.
+    /// </summary>
+    Cuit
+}
+
+/// <summary>
+/// The kind of an identifier together with the text to look it up by: bare digits for a CUIT, the
+/// trimmed input for anything else.
+/// </summary>
+public readonly record struct StoreIdentifier(StoreIdentifierKind Kind, string Value);
+
+/// <summary>
+/// Implemented by the requests that accept an email address or a CUIT in one field.
+/// </summary>
+public interface IStoreIdentifierRequest
+{
+    string Identifier { get; }
+}
+
+public static class StoreIdentifierReader
+{
+    private const int CuitLength = 11;
+    private static readonly EmailAddressAttribute EmailRule = new();
+
+    /// <summary>
+    /// Meant for a request that has passed validation. It is a method rather than a property so
+    /// that serialized requests gain no field, and it reports odd text as Unknown.
+    /// </summary>
+    public static StoreIdentifier ReadIdentifier(this IStoreIdentifierRequest request)
+    {
+        var text = request.Identifier.Trim();
+
+        if (EmailRule.IsValid(text))
+        {
+            return new StoreIdentifier(StoreIdentifierKind.Email, text);
+        }
+
+        var digits = ExtractCuitDigits(text);
+        return digits is null
+            ? new StoreIdentifier(StoreIdentifierKind.Unknown, text)
+            : new StoreIdentifier(StoreIdentifierKind.Cuit, digits);
+    }
+
+    /// <summary>
+    /// Returns null unless eleven digits remain once the usual separators are removed. The check
+    /// digit is not verified.
+    /// </summary>
+    private static string? ExtractCuitDigits(string text)
+    {
+        var digits = text.Replace("-", string.Empty).Replace(".", string.Empty).Replace(" ", string.Empty);
+        if (digits.Length != CuitLength)
+        {
+            return null;
+        }
+
+        foreach (var c in digits)
+        {
+            if (c is < '0' or > '9')
+            {
+                return null;
+            }
+        }
+
+        return digits;
+    }
 }
 
 public class StoreAuthResponse
